The document prefix suggested for a new object is built only from the first letter of its name and the start of the current maximum code. Nothing checks whether another object already has that prefix, so neighbouring objects easily end up sharing one, and their documents can no longer be told apart by it.

The suggested prefix should be one that no stored object uses, whenever a free one exists, and should be no longer than today. A suggestion that is already free must stay as it is. Loading the object list should not compute suggestions at all.

The default prefix comes out of a single expression: the first letter of `DisplayName`, or "К" when the name is blank, followed by the leading characters of the maximum code. The comment above it gives the two typical results, "С15" for the name "Склад" with maximum code "153", and "К7" for a blank name with maximum code "7". The value is returned straight away, and at no point is it compared with the prefixes that other objects already hold.

That makes collisions ordinary rather than rare. Only the leading part of the code survives, so maximum codes "150" to "159" all contribute the same "15". The constructor calls `GetPrefix` while it is still filling the struct, so the name is not set yet and the letter is always "К". Objects created one after another through the constructor therefore get "К15" again and again until the leading digits of the code move on.

With the name "Склад", maximum code "153" and a stored object that already has "С15", the present lines return "С15" a second time. Under the new lines "С15" is found among the used prefixes, so the search moves on to "С01" and returns it if nobody has it. If "С01" is held as well, the answer is "С02". With a blank name, maximum code "7" and no holder of "К7", both the present and the new lines return "К7".

I keep the existing formula and put the check around it. The old body becomes `GetPrefixByMaxCode`, and `GetPrefix` asks it for the first proposal, so every case where the proposal is free gives what it gives now. Only a taken proposal leads to anything different. Replacing the formula with a running number would be simpler, but it would change suggestions that are perfectly good today, and nobody needs that.

The fallback keeps the letter and tries the two-digit numbers 01 to 99. That holds the result to three characters, the longest the formula yields for a long code such as "153". I don't want to lengthen it, because the width of the column and the layout of printed document numbers probably count on short prefixes. Widening the number to three digits would give more room but would touch both, so I leave that alone.

If all ninety-nine candidates for a letter are taken as well, the method returns the first proposal, which is what happens today. An exception there would make it impossible even to construct an object, which is far worse than a repeated suggestion. The suggestion is a default and not a uniqueness rule, so giving up quietly at that point is acceptable.

The used prefixes could come from the shared in-memory list or from the table. I choose the table. The maximum code is already asked of the database each time, and the list on one workstation can be behind what another has just saved. The list might also not be loaded yet when an object is constructed. The query reads one column of the objects table and uses unquoted lowercase names, so one text should serve both database types. Rows with a NULL prefix are filtered in the query, because `GetString` would throw on them.

The set compares without regard to case. A name typed as "склад" produces "с15", and next to an existing "С15" that is the same prefix to anyone reading a document. I don't use the existing prefix check on operations for this. It answers a different question, and an object that has no operations yet would appear free there although its prefix is already given out.

If the query fails, the helper logs the exception in the way the neighbouring methods do and returns whatever it has collected, usually nothing. The first proposal then counts as free and the object gets the same suggestion as now. The helper must not treat an error as "taken", because that would push the search through all ninety-nine numbers for no reason. A broken connection can now produce one more log message per new object, on top of whatever the maximum code query reports.

The constructor is where this could become expensive. The loader creates an instance for every row, and its initializer then overwrites every field, including the prefix. With the check inside the constructor, each row would read the whole prefix column again for a value that is thrown away at once. I therefore split off a private constructor that accepts a ready prefix, and the loader as well as the temporary instance in `GetObjects` pass an empty string. This also removes the maximum code query that currently runs once per row. The public parameterless constructor stays, because other code uses it, for instance the dictionary form when it adds its "Все" entry.

Some limits remain. Two objects prepared side by side before either is stored can still be offered the same prefix, as the comment on the maximum code query already says, since both see the same table. A prefix typed by the user is not checked either; this concerns only the suggestion. The dictionary form also calls `Copy` on objects, and if a copy gets its prefix generated anew when saved, which is probably so but should be confirmed, it benefits most, because the name and so the letter are the same as the source's.

A test should pin down the free case, with "К7" unchanged, then the taken case giving "С01", and then "С02" once "С01" is used too. One more should store the prefix in lower case and expect it to count as taken, and another should fill all the candidates and expect the first proposal back. For the loader it is worth checking that every row keeps its stored prefix and that no maximum code query runs while the rows are read.

@@ -335,7 +335,17 @@
         /// <summary>
         /// Инициализация класса нового объекта
         /// </summary>
-        public Object_v3()
+        public Object_v3() : this(string.Empty)
+        {
+            // Suggesting a prefix queries the database, so only this constructor does it.
+            currentData.docPrefix = GetPrefix();
+        }
+
+        /// <summary>
+        /// Инициализация класса объекта с готовым префиксом документа
+        /// </summary>
+        /// <param name="docPrefix">Префикс документа объекта</param>
+        private Object_v3(string docPrefix)
         {
             // Every column starts with an explicit value, so strings are empty rather than null
             // for a new object.
@@ -349,7 +359,7 @@
                 address = string.Empty,
                 taxNumber = string.Empty,
                 uniqueCode = string.Empty,
-                docPrefix = GetPrefix(),
+                docPrefix = docPrefix,
                 organizationId = (int)СодержимоеСправочника.ОбъектСервис,
                 priceGroupId = 2,
                 note = string.Empty,
@@ -436,10 +446,10 @@
         }
 
         /// <summary>
-        /// Получить префикс нового объекта по умолчанию
-        /// </summary>
-        /// <returns>Префикс нового объекта</returns>
-        private string GetPrefix()
+        /// Составить префикс по имени объекта и максимальному коду
+        /// </summary>
+        /// <returns>Префикс без проверки на занятость</returns>
+        private string GetPrefixByMaxCode()
         {
             // Asks the database for the current maximum code each time, so two objects prepared
             // before either is saved can get the same prefix.
@@ -455,14 +465,42 @@
         }
 
         /// <summary>
+        /// Получить префикс нового объекта по умолчанию
+        /// </summary>
+        /// <returns>Префикс, не занятый другими объектами, если такой есть</returns>
+        private string GetPrefix()
+        {
+            var prefix = GetPrefixByMaxCode();
+            var usedPrefixes = GetObjectPrefixesBase();
+            if (!usedPrefixes.Contains(prefix))
+            {
+                return prefix;
+            }
+
+            // Keeps the letter and tries the numbers 01 to 99, so the result is never longer than
+            // three characters.
+            for (var number = 1; number <= 99; number++)
+            {
+                var candidate = $"{prefix.Substring(0, 1)}{number:d2}";
+                if (!usedPrefixes.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every number is taken for this letter, so the first proposal is the best one left.
+            return prefix;
+        }
+
+        /// <summary>
         /// Получение данных по объектам предприятия
         /// </summary>
         /// <returns>Истина/Ложь получения данных</returns>
         public static bool GetObjects()
         {
-            // The temporary instance exists only to call the instance loader. Its constructor
-            // already makes one GetMaxCode query.
-            var objectDict = new Object_v3();
+            // The temporary instance exists only to call the instance loader, so it is created
+            // without a suggested prefix.
+            var objectDict = new Object_v3(string.Empty);
             // On success the shared list holds exactly the rows read. On false the list is either
             // untouched (empty table) or partly filled (error part-way through).
             var result = objectDict.GetObjectsBase();
@@ -679,11 +717,11 @@
                         // Read above; a while loop would skip it.
                         do
                         {
-                            // Each new instance runs the constructor, so GetMaxCode is queried
-                            // once per row before the initializer overwrites every field.
+                            // The stored prefix is assigned below, so the constructor that
+                            // suggests one, with its database queries, is not used here.
                             // DisplayName is assigned before PrintName, so the stored print name
                             // survives the DisplayName setter.
-                            var d = new Object_v3
+                            var d = new Object_v3(string.Empty)
                             {
                                 ID = rs.GetInt32(id),
                                 Code = rs.GetString(code),
@@ -759,6 +797,39 @@
                 // therefore blocked, not allowed through, when the query fails.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Получение префиксов документов, занятых объектами
+        /// </summary>
+        /// <returns>Набор занятых префиксов без учета регистра</returns>
+        private HashSet<string> GetObjectPrefixesBase()
+        {
+            var prefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // The names have no quoting, so the same text is sent for both database types.
+                var queryInfo = "SELECT docprefix FROM objects WHERE docprefix IS NOT NULL";
+
+                using (var sqlMethods = new QueryProvider())
+                {
+                    using (var objCommand = sqlMethods.CreateCommand(queryInfo))
+                    {
+                        var rs = objCommand.ExecuteReader();
+                        while (rs.Read())
+                        {
+                            prefixes.Add(rs.GetString(0));
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed query must not block a new object: prefixes not read count as free.
+                AppLogs.MessageLog(exc, "Method [Object_v3.GetObjectPrefixesBase]");
+            }
+
+            return prefixes;
         }
 
         /// <summary>
